Starting the licensing window from an open command prompt makes that command prompt disappear, and it stays hidden after the window closes, so the user loses their shell session. Hide the console only when it belongs to this program alone, as when it is started from Explorer. A console shared with a shell or script should stay visible.

HideConsoleWindow passes whatever GetConsoleWindow returns straight to ShowWindow with SW_HIDE. That is right when Windows has created a console only for this process, because the console is just an empty box behind the real window. But a console program started from a shell inherits the shell's console, so the handle is then the user's own command prompt. The method makes no distinction, and nothing in it brings the window back later. The shell keeps running in a window nobody can see.

What is missing is the question of who else uses the console. Windows answers it with GetConsoleProcessList, which returns the number of processes attached to the caller's console. It needs a buffer of at least one entry, and if the buffer is too small it still returns the full count and simply stores no ids. Since I only care whether the count is exactly one, a one-element array is enough and there is no need to call again with a larger one. The import sits naturally beside AllocConsole and GetConsoleWindow, which come from the same kernel32.dll.

I considered hiding the console as now and showing it again when the window closes. That would still take the prompt away for as long as the window is open, and a crash or a killed process would leave it hidden for good. Never hiding a shared console avoids both problems. I also prefer to put the check inside HideConsoleWindow and not at its call site, since the method is public and any other caller probably wants the same protection. Its name and signature stay as they are.

Take a start from a command prompt, where the shell and this program are both attached. Today the prompt is hidden regardless; with the check the count is 2, the method returns early and the prompt stays. For a start from Explorer the count is 1, so ShowWindow still receives SW_HIDE and the box vanishes as before. If the call fails or there is no console at all, it returns 0. I treat that as not owned, because leaving a window visible is a smaller fault than hiding somebody else's. Without a console there is nothing to hide anyway. One visible consequence is that a batch file that launches the program now keeps its console on screen, because the command interpreter is attached too. That is the intended result, as the script may still have output to show.

A unit test is awkward here because the outcome depends on real console attachment, so I would check it by hand. Starting from a prompt should leave the prompt visible during and after the run, and starting from Explorer should still hide the console. A start through a batch file is worth trying as well, since it covers the shared case without an interactive shell.

@@ -26,6 +26,13 @@
 		[DllImport("kernel32.dll")]
 		static extern IntPtr GetConsoleWindow();
 
+		/// <summary>
+		/// Returns the number of processes attached to the console of this process, or 0 on failure.
+		/// When the buffer is too small, the full count is still returned and no ids are stored.
+		/// </summary>
+		[DllImport("kernel32.dll")]
+		static extern uint GetConsoleProcessList([Out] uint[] processList, uint processCount);
+
 		[DllImport("user32.dll")]
 		static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
@@ -174,9 +181,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the console only if it was created for this process. A console shared with a shell
+		/// or a script belongs to the user and stays visible.
+		/// </summary>
 		public static void HideConsoleWindow()
 		{
+			if (!OwnsConsole())
+			{
+				return;
+			}
+
 			ShowWindow(GetConsoleWindow(), SW_HIDE);
+		}
+
+		private static bool OwnsConsole()
+		{
+			// One entry is enough, since only the returned count matters. A count of 0 means the
+			// call failed or there is no console, and then nothing should be hidden.
+			var processList = new uint[1];
+			return GetConsoleProcessList(processList, (uint)processList.Length) == 1;
 		}
 	}
 }
